A saved scene keeps its materials in the tile set config and their names in a separate names file. The two line up only by array position. Anyone who needs "material N is called X" has to load both files, pair them by index, and hope the files come from the same scene. Nothing notices when the counts differ. Finding which materials share a texture block also means scanning every material's TexBlock by hand. Reading a scene back should give each material with its number and name in one step, and should fail clearly when the two files disagree. The loaded scene should also be able to report its texture blocks and which materials use each one.

The file has two directions today. FromScene flattens a live BimScene into a BimJsonScene, and two static loaders read a saved directory back. LoadFromFile returns the Scene part of bimtileset.json.xz. LoadMaterialNamesFile returns the name list from bimmaterials.xz. Each loader normalizes the directory with StorageHelper.ToValidDir and glues its file name on. They share nothing else and know nothing of each other.

The link between the two files rests on one convention, stated in the ToJsonMaterials comment: element i of Materials is the material whose number is i. The names file is described as "the names in material-number order". So the only join between a JsonMaterial and its name is the array index, and no code in the file performs that join. ImageCopyHelper loads the names on its own, and the tests load scenes on their own. Any consumer that wants both has to repeat the pairing. If the two files are out of step, for example because one was rewritten or a directory was half-copied, such a consumer silently assigns names to the wrong materials or runs off the end of one array.

The second gap is on the block-texture side. IsUseBlockTexture is copied from the texture manager. Each JsonMaterial carries its real TexBlock number, or -1 when it has none. Questions like "which blocks does this scene use" or "which materials are mapped to block 3" are natural for anything that copies or checks block images. Today they need a loop over Materials written at each call site.

I want the reader side to offer these answers directly. First, a loader that returns each material paired with its number and name. Second, two query methods on BimJsonScene: one for the distinct texture blocks in use, and one for the material numbers mapped to a given block.

For the pairing I introduce a small read-only result type holding No, Name and the JsonMaterial itself. I deliberately do not add a Name field to JsonMaterial. JsonMaterial is what gets written into bimtileset.json.xz, so a new public field would change the stored tile set config that existing readers rely on. Names already have their own file, and that split stays. The new type is never serialized; it exists only in memory after reading.

The combined loader calls the two existing loaders rather than reimplementing them. That way the file locations and the ReadJsonFromFile behavior stay exactly as they are. It then compares Materials.Length with the number of names. If they differ, it throws an InvalidOperationException whose message names both file paths and both counts. Pairing by index only makes sense when the counts match, so guessing is worse than stopping. This needs a using System line, which the file does not have yet. I treat a null Materials array as empty, so a scene without materials and an empty names list give an empty result instead of failing.

To put both paths into that message without spelling the file names a second time, I move the two names into private constants next to the class's fields. I also move the "ToValidDir plus file name" step into one private helper. Both existing loaders then use the helper. The path they build is character for character what they build now: the normalized directory with the file name appended. Constants and static methods are not instance fields, so they do not become part of the serialized BimJsonScene. The doc comment on LoadFromFile, which says the file name is appended straight onto the normalized directory, stays true; I adjust it to point at the shared helper.

The block queries are instance methods. They work on a scene produced by FromScene as well as on one read back by LoadFromFile. The first walks Materials, collects each TexBlock that is zero or greater, skips repeats, and returns them sorted in ascending order. A scene with no block textures gives an empty array.

The second returns the indexes a whose Materials[a].TexBlock equals the requested block. Because index equals material number, those indexes are the material numbers. I do not reject -1 as an argument. Asking for block -1 returns the materials that have no texture block, which is a useful question in its own right, and I say so in the comment. Both methods tolerate a null Materials array by returning an empty array.

Here is a concrete case. Take a saved scene whose four materials have TexBlock values 3, -1, 3 and 0, with names "Wall", "Glass", "Floor" and "Roof". Today the only outputs are the two raw arrays. With the change, the used-block query returns [0, 3]. The query for block 3 returns [0, 2], and for block -1 it returns [1]. The combined loader returns four entries, with entry 2 holding No 2, Name "Floor" and the third JsonMaterial.

Now suppose the names file of that directory held only three names. Today LoadMaterialNamesFile still returns three strings and LoadFromFile still returns four materials, with no complaint. With the change, the combined loader throws, and the message says that the bimtileset.json.xz path holds 4 materials but the bimmaterials.xz path holds 3 names.

The existing calls do not change. FromScene, the JsonMaterial and JsonMaterialGroup conversions, and the serialized fields are untouched. LoadFromFile still returns config.Scene, and LoadMaterialNamesFile still returns materialConfig.Names as an array. BimSceneWriter, BimTileLayerConfig, MaterialGroupHelper, ImageCopyHelper and the existing tests therefore keep compiling and getting the same values. ImageCopyHelper could later move to the paired loader, but that is a separate decision in its own file. The header comment of the file describes the loaders as two mirrors of the writer, so I extend it to mention the paired loader and the block queries.

A test should pin down several things on the textured and plain outputs that the job tests already produce. The paired loader returns as many entries as the names file has names. Each entry's No equals its position, and its Name equals the name at that position. For the plain scene, the used-block query returns an empty array, and the query for block -1 returns every material number. For the textured scene, the used blocks come back sorted without duplicates. Every number returned for a block points at a material whose TexBlock is that block. Finally, a test should build a directory whose names file is shorter than the material list and check that the paired loader throws rather than returning a partial pairing.

@@ -5,10 +5,13 @@
  * JsonMaterial in list order, so a material's array index still equals its material number. It
  * also flattens each material group into a name and a number array. The loaders mirror the writer:
  * one reads the tile set config and returns its embedded scene, the other reads the list of
- * material names.
+ * material names. A third loader reads both and pairs every material with its number and name,
+ * refusing directories whose two files disagree, and a scene can report which texture blocks its
+ * materials use and which materials belong to a given block.
  */
 using Ralrarix.Kernel.Storage;
 using Ralrarix.ToolLib;
+using System;
 using System.Collections.Generic;
 
 namespace BelviTec
@@ -94,12 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// One material of a saved scene together with its material number and the name stored for
+    /// it in bimmaterials.xz. Only built when a scene is read back; it is never written.
+    /// </summary>
+    class NamedJsonMaterial
+    {
+        public int No;
+        public string Name;
+        public JsonMaterial Material;
+    }
+
     class BimJsonScene
     {
         public BimSceneNode Root;
         public JsonMaterial[] Materials;
         public bool IsUseBlockTexture;
         public JsonMaterialGroup[] MaterialGroups;
+
+        private const string SceneFileName = "bimtileset.json.xz";
+        private const string MaterialNamesFileName = "bimmaterials.xz";
 
         /// <summary>
         /// Root is assigned by reference, so the scene nodes (with their Bounds from PrepareBounds)
@@ -129,13 +146,57 @@
         }
 
         /// <summary>
+        /// Lists the distinct texture block numbers used by the materials, in ascending order.
+        /// Materials without a texture block (TexBlock -1) are left out, so a scene that does not
+        /// use block textures gives an empty array.
+        /// </summary>
+        public int[] GetUsedTexBlockNos()
+        {
+            List<int> nos = new List<int>();
+            if (Materials != null)
+            {
+                for (int a = 0; a < Materials.Length; a++)
+                {
+                    int blockNo = Materials[a].TexBlock;
+                    if (blockNo >= 0 && !nos.Contains(blockNo))
+                    {
+                        nos.Add(blockNo);
+                    }
+                }
+            }
+            nos.Sort();
+            return nos.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the materials whose TexBlock equals blockNo. Since a material's
+        /// array index is its number, these are indexes into Materials; passing -1 returns the
+        /// materials that have no texture block.
+        /// </summary>
+        public int[] GetMaterialNosInTexBlock(int blockNo)
+        {
+            List<int> nos = new List<int>();
+            if (Materials != null)
+            {
+                for (int a = 0; a < Materials.Length; a++)
+                {
+                    if (Materials[a].TexBlock == blockNo)
+                    {
+                        nos.Add(a);
+                    }
+                }
+            }
+            return nos.ToArray();
+        }
+
+        /// <summary>
         /// Reads bimtileset.json.xz as a BimTileLayerConfig and returns only its Scene part; the
-        /// file name is appended straight onto the normalized directory string.
+        /// path comes from GetSceneFilePath, which appends the file name straight onto the
+        /// normalized directory string.
         /// </summary>
         public static BimJsonScene LoadFromFile(string srcSceneDir)
         {
-            srcSceneDir = StorageHelper.ToValidDir(srcSceneDir);
-            string filepath = srcSceneDir + "bimtileset.json.xz";
+            string filepath = GetSceneFilePath(srcSceneDir, SceneFileName);
             BimTileLayerConfig config = CommonHelper.ReadJsonFromFile<BimTileLayerConfig>(filepath);
             return config.Scene;
         }
@@ -146,10 +207,48 @@
         /// </summary>
         public static string[] LoadMaterialNamesFile(string srcSceneDir)
         {
-            srcSceneDir = StorageHelper.ToValidDir(srcSceneDir);
-            string filepath = srcSceneDir + "bimmaterials.xz";
+            string filepath = GetSceneFilePath(srcSceneDir, MaterialNamesFileName);
             BimMaterialConfig materialConfig = CommonHelper.ReadJsonFromFile<BimMaterialConfig>(filepath);
             return materialConfig.Names.ToArray();
         }
+
+        /// <summary>
+        /// Reads both the tile set config and the material names of a scene directory and pairs
+        /// them by material number. The two files are written together, so a different count
+        /// means they do not belong to the same scene; that is reported instead of pairing names
+        /// with the wrong materials.
+        /// </summary>
+        public static NamedJsonMaterial[] LoadNamedMaterials(string srcSceneDir)
+        {
+            BimJsonScene scene = LoadFromFile(srcSceneDir);
+            string[] names = LoadMaterialNamesFile(srcSceneDir);
+            JsonMaterial[] materials = scene.Materials ?? new JsonMaterial[0];
+            if (materials.Length != names.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} materials but {2} holds {3} names",
+                    GetSceneFilePath(srcSceneDir, SceneFileName), materials.Length,
+                    GetSceneFilePath(srcSceneDir, MaterialNamesFileName), names.Length));
+            }
+            NamedJsonMaterial[] result = new NamedJsonMaterial[materials.Length];
+            for (int a = 0; a < materials.Length; a++)
+            {
+                NamedJsonMaterial named = new NamedJsonMaterial();
+                named.No = a;
+                named.Name = names[a];
+                named.Material = materials[a];
+                result[a] = named;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Normalizes the directory and appends the file name straight onto it, as both loaders
+        /// have always done.
+        /// </summary>
+        private static string GetSceneFilePath(string srcSceneDir, string fileName)
+        {
+            return StorageHelper.ToValidDir(srcSceneDir) + fileName;
+        }
     }
 }
